TdbIntegrityRule declares a private backing field for every one of its six public properties. Each property is a plain get/set pass-through with no logic. The constructors, Equals and GetHashCode then reach past the properties to those fields. The result is several dozen lines of boilerplate for a small data holder, and every piece of state has two names. I want the rule's state to live only in its properties. Construction, copying, equality and hashing must behave exactly as they do now, because database design loading and saving depends on them.

The class is a small data holder for one foreign-key integrity rule. Besides the shared static m_map used for name/type conversion, it keeps six instance fields: m_deleteAction, m_updateAction, m_key, m_linkdb, m_linkfld and m_outgoing. Each is exposed through a public property (Key, LinkDatabase, LinkField, OnDelete, OnUpdate, IsOutgoing). Every property is written out over five lines as a getter returning the field and a setter assigning value to it. None of them validates, normalises or notifies anything. They are pure pass-throughs.

This is the pre-auto-property idiom. The file already uses the null-conditional operator in Equals, so the language level includes auto-properties. Writing each of these as a single { get; set; } declaration says the same thing in one line. The reader can then see at a glance that the properties carry no behaviour. Today you have to read six getter/setter pairs to confirm that.

The second awkwardness is that the state has two names. The constructors, Equals and GetHashCode all reach for m_key, m_outgoing and the other fields, while callers use Key, IsOutgoing and so on. The default constructor sets m_deleteAction, but callers know that value as OnDelete. Once the fields are gone, the class's own code speaks the same vocabulary as its callers.

I considered moving the defaults into property initializers, such as Key = "" on the declaration itself. The default constructor already carries a comment that states the defaults: empty names, Restrict for both actions, incoming. Initializers would also run before the copy constructor's body and then be overwritten at once. That is harmless but pointless work, and it splits the default values from the comment that documents them. So I keep the parameterless constructor as the single place where defaults are set, and I rewrite its assignments against the properties. The comment stays accurate word for word.

The parameterless constructor must stay in any case. Database design code creates rules with new TdbIntegrityRule() and fills them in through the setters. Because a copy constructor exists, the compiler would not supply a default constructor on its own.

The copy constructor becomes six property-to-property assignments: Key = src.Key, LinkDatabase = src.LinkDatabase, and so on. Its doc comment says a null src throws NullReferenceException. That still holds, because reading src.Key on a null reference throws exactly that before anything else happens. Field order in the copy does not matter, since the assignments are independent.

Equals and GetHashCode keep their exact logic and only switch from fields to properties. Equals still tests whether obj is a TdbIntegrityRule and casts it. It then compares IsOutgoing against rhs.IsOutgoing and the upper-cased keys via string.Equals with the null-conditional ToUpper. GetHashCode still upper-cases a non-null Key, uses 0 for a null one, and XORs in IsOutgoing's hash. Reading an auto-property inside the class costs nothing extra. The properties are not virtual, so no subclass can intercept these reads and change equality.

I deliberately leave the case-insensitive comparison as it is. Replacing ToUpper with an ordinal ignore-case comparison would look like the same kind of cleanup. But ToUpper is culture-sensitive, and under some cultures the two approaches disagree for certain letters. That would be a real behaviour change in which rules count as duplicates, and it is not what this task is about. The comments in Equals and GetHashCode describe the upper-casing and stay correct.

An example with the current lines: a rule with Key "fk_a", IsOutgoing true, and a second rule with Key "FK_A", IsOutgoing true, but different LinkDatabase and OnDelete values. Equals compares m_outgoing (true == true) and "FK_A" to "FK_A", and returns true. Both hashes are "FK_A".GetHashCode() ^ true.GetHashCode(). With the new lines, the same two rules compare IsOutgoing and Key.ToUpper() and produce the same true and the same hash. If the second rule has IsOutgoing false, both versions return false.

A second example is the default rule. Today new TdbIntegrityRule() leaves m_key, m_linkdb and m_linkfld as "", both actions as TdbIntegrityType.Restrict and m_outgoing false. Afterwards Key, LinkDatabase and LinkField are "", OnDelete and OnUpdate are Restrict and IsOutgoing is false, all set by the same constructor. The round-trip test that reads back an outgoing rule with OnUpdate Cascade and OnDelete Restrict goes through the public setters and getters. It sees identical values either way.

Null keys are worth a thought. A caller can still assign Key = null, because the auto-property setter accepts anything the old setter did. Equals with two null keys still gets null from both null-conditional calls, and string.Equals(null, null) is true. GetHashCode still returns 0 ^ IsOutgoing's hash. Nothing about null handling moves.

Other code may depend on the private field names, for example through reflection or a serializer. The class carries no serialization attribute, and its state is probably only written out through the XML attributes the design code builds from the properties. The stored format therefore does not change. The static m_map field and the ActionType/ActionName pair are untouched. They are not property backing fields and have nothing to do with this cleanup.

A test should pin down what could regress. A default-constructed rule has empty Key, LinkDatabase and LinkField, Restrict for OnDelete and OnUpdate, and IsOutgoing false. The copy constructor duplicates all six values and yields a rule that Equals the source. Keys differing only in case and sharing a direction are equal and hash alike. Rules with the same key but opposite directions are not equal. The existing design round-trip tests then cover the rest through the public surface.

@@ -22,12 +22,6 @@
         /// and ActionName.
         /// </summary>
         private static NameTypeMap m_map;
-        private TdbIntegrityType m_deleteAction;
-        private TdbIntegrityType m_updateAction;
-        private String m_key;
-        private String m_linkdb;
-        private String m_linkfld;
-        private Boolean m_outgoing;
 
         static TdbIntegrityRule()
         {
@@ -55,80 +49,56 @@
         /// </summary>
         public TdbIntegrityRule()
         {
-            m_key = "";
-            m_linkdb = "";
-            m_linkfld = "";
-            m_deleteAction = TdbIntegrityType.Restrict;
-            m_updateAction = TdbIntegrityType.Restrict;
-            m_outgoing = false;
+            Key = "";
+            LinkDatabase = "";
+            LinkField = "";
+            OnDelete = TdbIntegrityType.Restrict;
+            OnUpdate = TdbIntegrityType.Restrict;
+            IsOutgoing = false;
         }
         /// <summary>
         /// Copies every field; a null src throws NullReferenceException.
         /// </summary>
         public TdbIntegrityRule(TdbIntegrityRule src)
         {
-            m_key = src.m_key;
-            m_linkdb = src.m_linkdb;
-            m_linkfld = src.m_linkfld;
-            m_deleteAction = src.m_deleteAction;
-            m_updateAction = src.m_updateAction;
-            m_outgoing = src.m_outgoing;
+            Key = src.Key;
+            LinkDatabase = src.LinkDatabase;
+            LinkField = src.LinkField;
+            OnDelete = src.OnDelete;
+            OnUpdate = src.OnUpdate;
+            IsOutgoing = src.IsOutgoing;
         }
 
         /// <summary>
         /// Name of the foreign key.
         /// </summary>
-        public String Key
-        {
-            get { return m_key; }
-            set { m_key = value; }
-        }
+        public String Key { get; set; }
 
         /// <summary>
         /// The reference database
         /// </summary>
         ///
-        public String LinkDatabase
-        {
-            get { return m_linkdb; }
-            set { m_linkdb = value; }
-        }
+        public String LinkDatabase { get; set; }
 
         /// <summary>
         /// The reference field
         /// </summary>
-        public String LinkField
-        {
-            get { return m_linkfld; }
-            set { m_linkfld = value; }
-        }
+        public String LinkField { get; set; }
 
         /// <summary>
         /// Delete operation action
         /// </summary>
-        public TdbIntegrityType OnDelete
-        {
-            get { return m_deleteAction; }
-            set { m_deleteAction = value; }
-        }
+        public TdbIntegrityType OnDelete { get; set; }
 
         /// <summary>
         /// Update operation action
         /// </summary>
-        public TdbIntegrityType OnUpdate
-        {
-            get { return m_updateAction; }
-            set { m_updateAction = value; }
-        }
+        public TdbIntegrityType OnUpdate { get; set; }
 
         /// <summary>
         /// Indicates whether the relation is an outgoing one
         /// </summary>
-        public Boolean IsOutgoing
-        {
-            get { return m_outgoing; }
-            set { m_outgoing = value; }
-        }
+        public Boolean IsOutgoing { get; set; }
         public override bool Equals(object obj)
         {
             if (obj is TdbIntegrityRule)
@@ -136,7 +106,7 @@
                 TdbIntegrityRule rhs = (TdbIntegrityRule) obj;
                 // Link database, link field and actions are ignored, so "fk_a" and "FK_A" in the
                 // same direction are equal; two null keys also match.
-                if (m_outgoing == rhs.m_outgoing && string.Equals(m_key?.ToUpper(), rhs.m_key?.ToUpper()))
+                if (IsOutgoing == rhs.IsOutgoing && string.Equals(Key?.ToUpper(), rhs.Key?.ToUpper()))
                     return true;
             }
             return false;
@@ -145,7 +115,7 @@
         {
             // Upper-cases the key as Equals does, so equal rules get equal hashes; a null key
             // contributes 0.
-            return (m_key == null ? 0 : m_key.ToUpper().GetHashCode()) ^ m_outgoing.GetHashCode();
+            return (Key == null ? 0 : Key.ToUpper().GetHashCode()) ^ IsOutgoing.GetHashCode();
         }
     }
 }
